A printed statistics report can spread over several pages down and several across, but the print view model only offers two bare page numbers and a flag saying whether there is more than one page across. The flag changes silently, so a bound page cannot follow it. Each page layout has to work out for itself how to state its position.

Please give printed pages one ready-made, bindable position text. It should include the across number only when the flag is set, optionally show the last page, and stay current whichever value changes. Changing the flag should notify bindings too.

The view model keeps where a page sits as three separate facts: VerticalPageNum, HorizontalPageNum and IsMultipleHorizontal. Nothing combines them. A page that wants to print "3 - 2" has to bind both numbers, choose a separator, and decide from the flag whether the second number belongs there at all. That decision is about the state held here, so this is where I want to make it.

The flag is the weak point. Its setter is a plain assignment, and its own comment says that no change notification is raised. The two page number setters, by contrast, compare, store and call OnPropertyChanged. A layout that hides the horizontal number according to the flag is therefore right only if the flag is already correct when the binding first reads it.

The order of assignment makes this more than theoretical. MTStatisticsPaginator sets VerticalPageNum and HorizontalPageNum straight after constructing the view model, and sets IsMultipleHorizontal later, after the visibilities and the grid sources. A position text refreshed only by the page numbers would miss the flag and leave out the horizontal number. The flag has to take part in the refresh on equal terms with the numbers.

I want a read-only PagePosition string beside PageFooter, since both are short texts for the margin of a page. It has a private setter shaped like the other setters: return if equal, store, notify. Every value that feeds the text ends its own setter by assigning a freshly built string to PagePosition. The equality check then decides whether anyone hears about it.

The obvious alternative is a getter that computes the string each time, with every contributing setter raising "PagePosition" unconditionally. It saves a field, but it announces changes that did not happen: a new HorizontalPageNum while IsMultipleHorizontal is false leaves the text as it was. The setters here are silent when nothing changes, and I want the new property to keep that promise. A multi-value binding in the layout is the other route, but it moves the rule out of this class and still fails while the flag is silent.

Take VerticalPageNum set to 3, HorizontalPageNum to 2 and then IsMultipleHorizontal to true. With the present lines a binding receives two notifications, one per number, and nothing for the flag; there is no combined text. With the new lines the text starts as "0", becomes "3" with the first assignment, stays "3" with the second because the flag is still false, and becomes "3 - 2" with the third. PagePosition is announced twice, and IsMultipleHorizontal once.

Knowing where the pages end is the optional half. I add LastVerticalPageNum and LastHorizontalPageNum as nullable integers. Null means the caller has not said, and the text then shows only the page number. If the example above also gets a last vertical number of 10 and a last horizontal number of 4, the text becomes "3/10 - 2/4". If the flag is false, it is simply "3/10".

I name them as last numbers and not as counts on purpose. Both page numbers start at 0 until a caller assigns them, but nothing in these lines fixes whether the first printed page is called 0 or 1. A count would be right under only one of those conventions. A last number that uses the same numbering as the page number is right under both, and it is also why null, and not zero, has to mean unknown. The text repeats numbers exactly as assigned; whether the paginator's values suit a reader as they stand still has to be checked before a layout binds to it.

A last number can be smaller than the current one, for instance while a caller is halfway through updating both. Printing "5/3" helps nobody, so in that case the total is left out and the text reads "5". An exception would be too harsh, because the state may be valid one assignment later. Once the last number reaches 5 or more, the total appears by itself. Equality counts as valid, so page 5 with last number 5 gives "5/5".

The separators are only digits, a slash and a dash. A phrase such as "Page 3 of 10" would bring English wording into a class whose lines here hold no user-facing phrases, and it would need translating. A layout that wants a label can place one next to the bound text.

The constructor builds the text once, after the grid sources. Without that, PagePosition would be null until the first contributing value changes, and it would stay null for a caller who assigns 0 to a number that is already 0, since that setter returns early. Building it there gives "0" from the start, which matches the numbers themselves.

Existing callers keep compiling and keep the values they assign. The differences they can notice are that IsMultipleHorizontal now raises a notification when its value really changes, and that PagePosition is announced when the text changes; assigning the same value stays silent. In each contributing setter the property's own notification comes first and the text follows. A handler that reads PagePosition while handling "VerticalPageNum" still sees the previous text, but it gets a "PagePosition" notification immediately afterwards.

Nothing new appears on paper until a page layout binds to PagePosition, and that is a separate step. The binding should be one-way, because the setter is private. The flag's comment about silent changes becomes false and has to be rewritten, and the header comment should mention the text and which setters rebuild it.

A test should record notification names and check the text after each assignment: the 3, 2, true sequence with its two PagePosition announcements, and then the flag going back to false and the text returning to "3". It should pin that changing HorizontalPageNum with the flag off announces only that property. For the last numbers it should cover null, a larger value, an equal value, a smaller one, and going back to null. A fresh instance should give "0".

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state for printing a statistics report: section visibility flags, the dataset
- * and statistics grid sources, page position numbers, and footer, signature and reason texts. Each
- * notifying setter returns early when the new value equals the stored one; otherwise it stores the
- * value and raises OnPropertyChanged with the property's own name. The constructor starts six
+ * and statistics grid sources, page position numbers with the text built from them, and footer,
+ * signature and reason texts. Each notifying setter returns early when the new value equals the
+ * stored one; otherwise it stores the value and raises OnPropertyChanged with the property's own
+ * name. The page numbers, the last page numbers and the multiple-horizontal flag also rebuild the
+ * page position text, which notifies only when it really changes. The constructor starts six
  * section flags as Collapsed, so a caller must set the ones it wants shown. The grid sources start
  * as new, empty instances rather than null.
  */
@@ -33,6 +35,15 @@
         /// </summary>
         private int _verticalPageNum;
         private int _horizontalPageNum;
+        /// <summary>
+        /// Null means the caller has not said where the pages end, so no total is shown.
+        /// </summary>
+        private int? _lastVerticalPageNum;
+        private int? _lastHorizontalPageNum;
+        /// <summary>
+        /// Holds the text last announced, so that a rebuild can tell whether it changed.
+        /// </summary>
+        private string _pagePosition;
         private string _pageFooter;
         private string _secureSignature;
         private string _secureReason;
@@ -58,16 +69,26 @@
             // can replace them later.
             _datasetGridSources = new GridDataSource<DatasetSummaryVM>();
             _statisticsGridSources = new GridDataSource<StatisticsGridRow>();
-        }
-
-        /// <summary>
-        /// This setter raises no change notification, so bindings do not see later changes through
-        /// this property.
+
+            // Built once here so that the text is never null, even before a page number is set.
+            _pagePosition = BuildPagePosition();
+        }
+
+        /// <summary>
+        /// Decides whether the horizontal page number is part of PagePosition. While it is false the
+        /// text shows the vertical number only.
         /// </summary>
         public bool IsMultipleHorizontal
         {
             get { return _isMultipleHorizontal; }
-            set { _isMultipleHorizontal = value; }
+            set
+            {
+                if (_isMultipleHorizontal.Equals(value)) return;
+                _isMultipleHorizontal = value;
+                OnPropertyChanged("IsMultipleHorizontal");
+                // Callers may set this after the page numbers, so the text has to follow it too.
+                PagePosition = BuildPagePosition();
+            }
         }
 
         public Visibility SummaryVisibility
@@ -168,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Printable position of this page, such as "3", "3/10", "3 - 2" or "3/10 - 2/4". The
+        /// numbers appear exactly as they were assigned. Bind to it one-way; only this class sets it.
+        /// </summary>
+        public string PagePosition
+        {
+            get { return _pagePosition; }
+            private set
+            {
+                // A rebuild often gives the same text, for example when the horizontal number
+                // changes while it is not shown; that raises no event.
+                if (Equals(_pagePosition, value)) return;
+                _pagePosition = value;
+                OnPropertyChanged("PagePosition");
+            }
+        }
+
         public string PageFooter
         {
             get { return _pageFooter; }
@@ -235,6 +273,7 @@
                 if (_verticalPageNum.Equals(value)) return;
                 _verticalPageNum = value;
                 OnPropertyChanged("VerticalPageNum");
+                PagePosition = BuildPagePosition();
             }
         }
         public int HorizontalPageNum
@@ -245,7 +284,63 @@
                 if (_horizontalPageNum.Equals(value)) return;
                 _horizontalPageNum = value;
                 OnPropertyChanged("HorizontalPageNum");
-            }
+                PagePosition = BuildPagePosition();
+            }
+        }
+
+        /// <summary>
+        /// Number of the last page downwards, in the same numbering as VerticalPageNum. Null, the
+        /// default, leaves the total out of PagePosition.
+        /// </summary>
+        public int? LastVerticalPageNum
+        {
+            get { return _lastVerticalPageNum; }
+            set
+            {
+                if (Equals(_lastVerticalPageNum, value)) return;
+                _lastVerticalPageNum = value;
+                OnPropertyChanged("LastVerticalPageNum");
+                PagePosition = BuildPagePosition();
+            }
+        }
+
+        /// <summary>
+        /// Number of the last page across, in the same numbering as HorizontalPageNum. It shows in
+        /// PagePosition only while IsMultipleHorizontal is true.
+        /// </summary>
+        public int? LastHorizontalPageNum
+        {
+            get { return _lastHorizontalPageNum; }
+            set
+            {
+                if (Equals(_lastHorizontalPageNum, value)) return;
+                _lastHorizontalPageNum = value;
+                OnPropertyChanged("LastHorizontalPageNum");
+                PagePosition = BuildPagePosition();
+            }
+        }
+
+        /// <summary>
+        /// Puts the vertical part first and adds the horizontal part only for reports that are more
+        /// than one page wide.
+        /// </summary>
+        private string BuildPagePosition()
+        {
+            var verticalPart = FormatPagePart(_verticalPageNum, _lastVerticalPageNum);
+            if (!_isMultipleHorizontal) return verticalPart;
+
+            var horizontalPart = FormatPagePart(_horizontalPageNum, _lastHorizontalPageNum);
+            return string.Format("{0} - {1}", verticalPart, horizontalPart);
+        }
+
+        /// <summary>
+        /// A last number below the current one cannot be right, so the page number then stands alone
+        /// as it does when no last number is known.
+        /// </summary>
+        private static string FormatPagePart(int pageNum, int? lastPageNum)
+        {
+            if (!lastPageNum.HasValue || lastPageNum.Value < pageNum) return pageNum.ToString();
+            return string.Format("{0}/{1}", pageNum, lastPageNum.Value);
         }
 
     }
